In the spreadsheet version of the traffic statistics report by class, the class rows under a lane can disagree with the lane's own row. When the statistics hold more than one row for the same lane and vehicle class, the class line shows only the first of them, while the lane line covers them all. Each class line should cover everything recorded for that class in that lane: counts added up, average speed and occupancy worked out by the lane line's rule. Readers expect the class counts to add up to the lane figure. Layout and row order should stay the same.

The spreadsheet writer gives each lane a summary row and then one row per vehicle class. The summary row is computed over the whole lane group: Count, OverspeedCount, OppositeTrafficCount, StopsCount and JamCount are summed, and speed and occupancy are averaged. The class rows come from a different place. They run the same group through DistinctBy on Class and print the fields of whichever row survives, so any further row for that class is silently dropped from the breakdown while still counting in the line above it.

An example shows the gap. Say one lane has two rows for the same class: counts 3 and 4, speeds 40 and 60, overspeed 1 and 2, opposite traffic 0 and 1, stops 0 and 1, occupancy 0 and 12, jams 1 and 0. The lane row reads 7 vehicles, but the class row today reads 3 vehicles, speed 40, 1 violation, 1 overspeed, 0 opposite traffic, 0 stops, occupancy 0 and 1 jam. With the class treated as a group, it reads 7, 50, 4, 3, 1, 1, 12 and 1. As the only class in the lane, it now matches the lane row in every column.

The cause is that DistinctBy picks a representative where the report needs an aggregate. So I group the lane's rows by Class and compute each cell over the resulting group. The key type is VehicleClass, and the display name can come from the first row of the group, since ClassName is probably derived from Class alone and is therefore equal across the group. GroupBy yields groups in order of first occurrence, which is also the order in which DistinctBy keeps its first rows, so the class lines stay where they are.

I considered merging duplicates earlier, where the statistics are fetched, so that every output would receive one row per lane and class. That reaches further than the problem: it would alter what the other output formats receive, and the lane averages would then be taken over merged rows instead of the raw ones, which could shift figures that are not in question. Combining at the point where the class row is written leaves the lane row's numbers exactly as they are.

For the averages I follow the lane row: skip zero values, take the plain mean, and fall back to 0 when nothing is positive. That means 40 and 60 give 50 even though the rows hold 3 and 4 vehicles. A mean weighted by vehicle count would arguably be more precise, but using it only in the class rows would make the two kinds of line follow different rules, and the lane rule is not what is wrong here. I note the shared rule in the comment by the lane speed cell so that the two stay aligned.

Where a class has a single row in the lane, the figures hold. A row with count 5, speed 0 and occupancy 8 prints 5, 0 and 8 both ways, because a sum over one row is that row, and the fallback gives 0 for the zero speed. The one theoretical difference is a negative speed or occupancy, which would now print as 0, as it already does in the lane row; I don't expect such values. Occupancy now reaches AddCell as an average, the same form the lane row already passes.

Two smaller things follow. The MoreLinq import appears to serve only DistinctBy here, so it goes too; a build will confirm that nothing else leans on it. The method summary should also say that a class row combines all matching rows. The plugin creates this report through its parameterless constructor and registers a page for it, and neither is affected.

A test should feed one lane with two rows of one class plus a row of a second class, then check that the class counts add up to the lane count, that a zero speed is left out of the class average, and that the classes keep their order. A second case with one row per class should pin the figures that must not move.

@@ -21,7 +21,6 @@
 using DRAREREX.Reporting.Plugin.Templating;
 using DRAREREX.Reporting.Utility;
 using DRAREREX.Utility;
-using MoreLinq;
 using PerpetuumSoft.Reporting.Components;
 using System;
 using System.Collections;
@@ -391,7 +390,8 @@
 		/// <summary>
 		/// Writes the spreadsheet as a title row, a period row, a detector row, an empty spacer row
 		/// and a nine-column header. After that, each lane gets one summary row followed by one row
-		/// per vehicle class in that lane.
+		/// per vehicle class in that lane. A class row combines every statistics row of that lane
+		/// and class, so the counts of the class rows add up to those of the lane row.
 		/// </summary>
 		protected void generateXLS(Stream stream, DateTime generateDate)
 		{
@@ -434,7 +434,8 @@
 					openXmlCreator.AddCell(group.Sum((InternalStatistic s) => s.Count), 10, 1);
 					// Average speed counts only rows with a nonzero speed: speeds 0, 40 and 60
 					// give 50. The Any check yields 0 when no row has a positive speed, which
-					// keeps Average from throwing on an empty sequence.
+					// keeps Average from throwing on an empty sequence. The class rows below follow
+					// the same rule.
 					openXmlCreator.AddCell((double)(group.Any((InternalStatistic v) => v.AverageSpeed > 0L) ? group.Where((InternalStatistic c) => c.AverageSpeed != 0L).Average((InternalStatistic s) => s.AverageSpeed) : 0L), 10, 1);
 					// The violation count is overspeed plus opposite traffic, in the lane row and
 					// in the class rows below.
@@ -447,25 +448,25 @@
 					openXmlCreator.AddCell(group.Any((InternalStatistic v) => v.AverageOccupancy > 0) ? group.Where((InternalStatistic c) => c.AverageOccupancy != 0).Average((InternalStatistic s) => s.AverageOccupancy) : 0, 10, 1);
 					openXmlCreator.AddCell(group.Sum((InternalStatistic c) => c.JamCount), 10, 1);
 					openXmlCreator.CloseRow();
-					// DistinctBy keeps only the first row of each class in the lane. If storage
-					// returns two rows for one lane and class with counts 3 and 4, the lane row
-					// above shows 7 and the class row shows 3.
-					IEnumerable<InternalStatistic> classRows = (from g in @group
-					select g).DistinctBy((InternalStatistic d) => d.Class);
-					foreach (InternalStatistic item in classRows)
+					// Classes appear in the order they first occur in the lane, and each class row
+					// covers all rows of its class. If storage returns two rows for one lane and
+					// class with counts 3 and 4, both add to the lane row above and the class row
+					// shows 7.
+					IEnumerable<IGrouping<VehicleClass, InternalStatistic>> classGroups = group.GroupBy((InternalStatistic d) => d.Class);
+					foreach (IGrouping<VehicleClass, InternalStatistic> classGroup in classGroups)
 					{
 						openXmlCreator.OpenRow();
-						openXmlCreator.AddCell(item.ClassName, 11, 1);
-						openXmlCreator.AddCell(item.Count, 11, 1);
-						openXmlCreator.AddCell((double)item.AverageSpeed, 11, 1);
+						openXmlCreator.AddCell(classGroup.First().ClassName, 11, 1);
+						openXmlCreator.AddCell(classGroup.Sum((InternalStatistic s) => s.Count), 11, 1);
+						openXmlCreator.AddCell((double)(classGroup.Any((InternalStatistic v) => v.AverageSpeed > 0L) ? classGroup.Where((InternalStatistic c) => c.AverageSpeed != 0L).Average((InternalStatistic s) => s.AverageSpeed) : 0L), 11, 1);
 						// As in the lane row, the class violation count is overspeed plus opposite
 						// traffic only; stops and jams get their own columns.
-						openXmlCreator.AddCell(item.OverspeedCount + item.OppositeTrafficCount, 11, 1);
-						openXmlCreator.AddCell(item.OverspeedCount, 11, 1);
-						openXmlCreator.AddCell(item.OppositeTrafficCount, 11, 1);
-						openXmlCreator.AddCell(item.StopsCount, 11, 1);
-						openXmlCreator.AddCell(item.AverageOccupancy, 11, 1);
-						openXmlCreator.AddCell(item.JamCount, 11, 1);
+						openXmlCreator.AddCell(classGroup.Sum((InternalStatistic c) => c.OverspeedCount) + classGroup.Sum((InternalStatistic c) => c.OppositeTrafficCount), 11, 1);
+						openXmlCreator.AddCell(classGroup.Sum((InternalStatistic c) => c.OverspeedCount), 11, 1);
+						openXmlCreator.AddCell(classGroup.Sum((InternalStatistic c) => c.OppositeTrafficCount), 11, 1);
+						openXmlCreator.AddCell(classGroup.Sum((InternalStatistic c) => c.StopsCount), 11, 1);
+						openXmlCreator.AddCell(classGroup.Any((InternalStatistic v) => v.AverageOccupancy > 0) ? classGroup.Where((InternalStatistic c) => c.AverageOccupancy != 0).Average((InternalStatistic s) => s.AverageOccupancy) : 0, 11, 1);
+						openXmlCreator.AddCell(classGroup.Sum((InternalStatistic c) => c.JamCount), 11, 1);
 						openXmlCreator.CloseRow();
 					}
 				}
